Reading JSON can be told how to handle a special type by passing a converter, but only one, and nothing on the writing side accepts one. A type that needs a converter therefore cannot be saved in the form its own reader expects, and a typed read then quietly hands back an empty object. Let Write, ToObject, ToString, ToFile and Clone take converters after their existing arguments, and let every operation that takes converters, including Read and ReadText, accept several. Calls that pass one converter or none must keep compiling and keep their results.

The class offers converters in one direction only. Read and ReadText each have an overload with a JsonConverter parameter, while Write, ToObject, ToString, ToFile and Clone have no way to receive one. Converters usually come in matched halves, a read side and a write side that agree on a format, so a wrapper that exposes only the read half leaves the caller to produce the matching text some other way.

The consequence is worse than an inconvenience because typed reads swallow exceptions. If Write saves a member in the library's default form and the converter's read side rejects that form, the exception disappears inside ReadText and the caller gets new T(). Nothing distinguishes that from an empty file, so saved data seems to vanish.

A concrete case: a settings class holds a TimeSpan of one minute thirty, and a converter stores it as a whole number of seconds, accepting only a number when it reads. Today Write emits the string "00:01:30", since the serializer it builds has no converters. Reading that file with the converter hits a string where a number is expected, the converter throws, and the result is a fresh object whose TimeSpan is zero. With the converter handed to Write as well, the file holds 90 and the same read gives one minute thirty back.

The second limit is the count. The converter form of ReadText wraps its single argument as new[] { converter }, although the library call beneath it already takes an array. A class with both a TimeSpan in seconds and a date in a custom format needs two converters, and the only way through today is to write one that covers both. Adding write support with the same limit would just copy the restriction to five more methods.

For the signature I weigh a bare params JsonConverter[] against one required converter followed by a params tail. The bare array next to the existing single-converter overload makes a literal null argument ambiguous, and replacing that overload with it makes the same null mean no converters at all. Keeping the first converter as its own parameter avoids both: a call with one converter binds exactly as before, and a call with none still picks the plain overload. So Read and ReadText simply gain the tail, and the other methods gain a sibling overload of the same shape.

That shape has a cost. A caller who already holds an array must pass its first element and then the rest, which is a little clumsy. I accept it, because converters are mostly named at the call site and the compatibility is worth more. Extending the two read signatures also means that separately compiled code using them has to be rebuilt, and any place that passes those methods as delegates still has to be checked; ordinary calls need no change.

Taking JsonSerializerSettings instead is the other obvious option. It is broader than the need, since it would let callers alter every aspect of the format through a wrapper whose appeal is that it has few knobs. It also fits poorly with Write, which builds a JsonSerializer directly and does not go through JsonConvert. Converters are the concept the class already exposes, so I stay with them.

One small private helper, Combine, joins the first converter and the tail into a single array. With an empty tail it returns an array holding just the one converter, which is precisely what ReadText passes today, so single-converter reads keep their results. It treats a null tail as empty, because C# lets a caller pass null for a params array explicitly. Otherwise it keeps the order given, and order matters: when two supplied converters can handle a type, the library uses the first.

Write needs slightly more than a forwarded argument. Its body moves under a private WriteFile that takes the converter array, and both public overloads call it. The plain overload passes an empty array, so the loop that fills serializer.Converters does nothing and the serializer is the same bare one as now. I prefer this to a second copy of the body, since the file preparation and the error handling should exist once. The result convention stays too: null for success, the exception as a value otherwise.

The in-memory and ToFile overloads are thin, as the JsonConvert methods they rely on accept converter arrays. The null rules carry over: ToObject gives default(T), ToString gives null, ToFile returns without touching the path, and Clone gives default(T). ToObject still parses obj.ToString(), so it keeps expecting JSON text or an object whose string form is JSON; converters do not change that.

Clone is where the symmetry really pays. It is a round trip through ToString and ReadText, so the converters must go to both halves. Giving them to only one would recreate inside a single call the very mismatch I want to remove. Using the TimeSpan case again, the intermediate text carries 90 and the copy comes back with one minute thirty. An exception thrown while writing propagates out of Clone, and one thrown while reading ends as new T(), matching how those two steps already behave.

Some edges stay as they are. A converter that declares it cannot write is skipped by the library on output, so passing a read-only one to Write falls back to the default form rather than failing. A converter that throws halfway through Write may leave a partly written file, because the StreamWriter is open by then; the exception is returned, which is how any serialization failure there already behaves. The new ToFile overload builds the whole text first, so there a throwing converter leaves the existing file alone.

The extension wrappers for Read, ReadText and Write pass no converter, so they keep binding to the plain overloads and need no change. Offering converters through those wrappers as well would be a reasonable follow-up, but it is not required for this to be usable, since the static methods can be called directly. The header comment should say that converters work in both directions and that order decides, because that rule now spans most of the class.

Tests should pin the round trip first: save with a converter, load with the same one, and compare the member, checking also that the file holds the converter's form. Next comes a class needing two converters, read and written in one call each, and a pair that both accept the same type, to fix that the first wins. Clone deserves its own case with a converter whose read side rejects the default form. Finally, Write and ToString without converters should be compared against known text, and a single-converter read should still return new T() for a missing file and for empty text.

@@ -4,6 +4,9 @@
  * and falls back to null, an empty ExpandoObject or a fresh new T(). Write returns any failure as
  * an Exception value instead of throwing, while ToObject, ToString and ToFile let exceptions
  * propagate. Clone chains ToString and ReadText to make a copy through a JSON round trip.
+ * The overloads with converters take one or more JsonConverter instances, and the same set can be
+ * given to both directions so that written text matches what the reader expects. When several of
+ * them can convert a type, the first one given is used.
  */
 using System;
 using System.Dynamic;
@@ -67,26 +70,36 @@
             return new T();
         }
 
-        public static T Read<T>(string path, JsonConverter converter) where T : class, new()
+        /// <summary>
+        /// Reads a file using the given converters. A missing file or a failing converter yields
+        /// new T().
+        /// </summary>
+        public static T Read<T>(string path, JsonConverter converter, params JsonConverter[] others)
+            where T : class, new()
         {
             try
             {
                 if (!File.Exists(path)) return new T();
                 string json = File.ReadAllText(path);
-                return ReadText<T>(json, converter);
-            }
-            catch (Exception)
-            {
-            }
-            return new T();
-        }
-
-        public static T ReadText<T>(string txt, JsonConverter converter) where T : class, new()
+                return ReadText<T>(json, converter, others);
+            }
+            catch (Exception)
+            {
+            }
+            return new T();
+        }
+
+        /// <summary>
+        /// Reads JSON text using the given converters. Empty text or a failing converter yields
+        /// new T().
+        /// </summary>
+        public static T ReadText<T>(string txt, JsonConverter converter, params JsonConverter[] others)
+            where T : class, new()
         {
             try
             {
                 if (string.IsNullOrEmpty(txt)) return new T();
-                return JsonConvert.DeserializeObject<T>(txt, new[] { converter });
+                return JsonConvert.DeserializeObject<T>(txt, Combine(converter, others));
             }
             catch (Exception)
             {
@@ -115,10 +128,30 @@
 
         public static Exception Write(string path, object obj)
         {
+            return WriteFile(path, obj, new JsonConverter[0]);
+        }
+
+        /// <summary>
+        /// Writes a file using the given converters. Returns null on success, otherwise the
+        /// exception, including one thrown by a converter.
+        /// </summary>
+        public static Exception Write(string path, object obj, JsonConverter converter,
+            params JsonConverter[] others)
+        {
+            return WriteFile(path, obj, Combine(converter, others));
+        }
+
+        private static Exception WriteFile(string path, object obj, JsonConverter[] converters)
+        {
             try
             {
                 path.EnsureFile();
                 var serializer = new JsonSerializer();
+                // The serializer asks its converters in list order, so the order given is kept.
+                foreach (var converter in converters)
+                {
+                    serializer.Converters.Add(converter);
+                }
                 // StreamWriter overwrites an existing file. The using blocks flush and close it
                 // before null signals success.
                 using (var sw = new StreamWriter(path))
@@ -142,11 +175,32 @@
                 : JsonConvert.DeserializeObject<T>(obj.ToString());
         }
 
+        /// <summary>
+        /// Parses the string form of obj, which must be JSON, using the given converters.
+        /// Exceptions propagate.
+        /// </summary>
+        public static T ToObject<T>(object obj, JsonConverter converter, params JsonConverter[] others)
+        {
+            return obj == null
+                ? default(T)
+                : JsonConvert.DeserializeObject<T>(obj.ToString(), Combine(converter, others));
+        }
+
         public static string ToString(object obj)
         {
             return obj == null
                 ? null
                 : JsonConvert.SerializeObject(obj);
+        }
+
+        /// <summary>
+        /// Serializes obj using the given converters. Exceptions propagate.
+        /// </summary>
+        public static string ToString(object obj, JsonConverter converter, params JsonConverter[] others)
+        {
+            return obj == null
+                ? null
+                : JsonConvert.SerializeObject(obj, Combine(converter, others));
         }
 
         public static void ToFile(object obj, string path)
@@ -157,6 +211,18 @@
         }
 
         /// <summary>
+        /// Saves obj as indented JSON using the given converters. The text is complete before the
+        /// file is touched, so a failing converter leaves an existing file as it was.
+        /// </summary>
+        public static void ToFile(object obj, string path, JsonConverter converter,
+            params JsonConverter[] others)
+        {
+            if (obj == null) return;
+            var json = JsonConvert.SerializeObject(obj, Formatting.Indented, Combine(converter, others));
+            File.WriteAllText(path, json);
+        }
+
+        /// <summary>
         /// Only members the serializer writes survive the copy. A failing round trip yields new T()
         /// from ReadText.
         /// </summary>
@@ -164,5 +230,29 @@
         {
             return obj == null ? default(T) : ReadText<T>(ToString(obj));
         }
+
+        /// <summary>
+        /// Copies obj with the given converters applied to both halves of the round trip. A
+        /// converter that throws while writing propagates, one that throws while reading yields
+        /// new T().
+        /// </summary>
+        public static T Clone<T>(T obj, JsonConverter converter, params JsonConverter[] others)
+            where T : class, new()
+        {
+            if (obj == null) return default(T);
+            var json = ToString(obj, converter, others);
+            return ReadText<T>(json, converter, others);
+        }
+
+        // Joins the required converter and the optional rest, keeping the order given. An explicit
+        // null for the rest counts as no further converters.
+        private static JsonConverter[] Combine(JsonConverter converter, JsonConverter[] others)
+        {
+            if (others == null || others.Length == 0) return new[] { converter };
+            var all = new JsonConverter[others.Length + 1];
+            all[0] = converter;
+            others.CopyTo(all, 1);
+            return all;
+        }
     }
 }
